When the chosen unlock file's id is not written in its plain form, trophy progress pairs it with the wrong statistics file. Examples are "007_3.txt" and "+7_3.txt". The statistics path is rebuilt from the parsed number, so "007_3.txt" reads "7_3.stats.txt". That file may belong to another record or may not exist. Meanwhile "007_3.stats.txt" is ignored. Separately, if two files spell the default user's id differently, which one loads depends on directory order. Each unlock file should use its own statistics file, and the default user's file should be chosen the same way every time.

Load lists every file in the trophy directory that ends in "_<serviceLabel>.txt". It keeps those whose prefix int.TryParse accepts under NumberStyles.AllowLeadingSign and InvariantCulture, and records each as an id, a path and a last-write time. It then picks one record, reads its unlocks from the record's Path, and builds the statistics path from record.Id.ToString(CultureInfo.InvariantCulture). The unlocks always come from the real file. The statistics path, however, is rebuilt from the number instead of the name.

That rebuild loses information whenever the prefix is not the plain invariant spelling of the parsed value. TryParse with AllowLeadingSign accepts "+7", "007" and "-0". These give 7, 7 and 0, which print back as "7", "7" and "0". Take a directory holding "007_3.txt", "007_3.stats.txt" and "7_3.stats.txt", where "007_3.txt" is the most recently written unlock file. Load picks it and reads unlocks from "007_3.txt". It then looks for "7_3.stats.txt", which exists, and reads that file. So the unlocks of one file end up beside the statistics of another. If "7_3.stats.txt" did not exist, File.Exists would fail and Stats would stay empty, even though "007_3.stats.txt" sits right there.

The second weakness is in the default-user branch. records.FirstOrDefault(r => r.Id == DefaultUserId) returns the first match in the order Directory.GetFiles produced. That order is not specified. "268435456_3.txt" and "0268435456_3.txt" both parse to DefaultUserId, which is 0x1000_0000. If both are present, which one loads depends on the file system, not on anything Load decides. With the statistics path rebuilt from the number, both choices would also read the same "268435456_3.stats.txt". That hides the mismatch rather than fixing it.

The simplest fix for the pairing is to keep the prefix exactly as it appears in the file name and build the statistics name from it. The record tuple gains a Prefix field next to Id. The loop already computes name.Substring(0, name.Length - suffix.Length) inline for TryParse, so I bind it to a local and store it. The statistics path then becomes record.Prefix + "_" + serviceLabel + ".stats.txt". With the example directory, "007_3.txt" pairs with "007_3.stats.txt", and "7_3.stats.txt" is left to whichever record is spelled "7".

The code suggests an alternative: reject any prefix whose invariant spelling differs from the parsed id, so the rebuild would always be right. That silently drops files Load accepts today. The comment in the loop deliberately allows a sign, and a user with only "+7_3.txt" and "+7_3.stats.txt" would lose their progress. Carrying the prefix keeps every currently accepted file loadable and fixes only which statistics file goes with it.

For the default user I move the choice into a small private helper, so the rule is stated in one place. Among records whose Id is DefaultUserId, the one whose Prefix equals the invariant spelling of its Id comes first, and ties are broken by the latest Modified. A writer that names files from the id produces that plain spelling, so it is the file most likely to be current. Any stray spelling is consulted only when no plain one exists. When no record carries DefaultUserId, the helper returns records.OrderByDescending(r => r.Modified).First(), the same expression Load uses now. The fallback for other users is therefore unchanged. The old trick of testing record.Path == null on the tuple default goes away, because the helper filters explicitly and never yields a default tuple.

Applied to the second example, a directory with "268435456_3.txt" and "0268435456_3.txt" now always loads "268435456_3.txt", whatever the write times or listing order, and reads statistics from "268435456_3.stats.txt". If only "0268435456_3.txt" exists, it is chosen and its statistics come from "0268435456_3.stats.txt", not from the plain name.

UserId is still set from record.Id, so "007_3.txt" still reports user 7. TrophyLoader reads only Problem from the result and TrophyCatalog reads Unlocks and Stats, so neither cares how the prefix was spelled. The test suite names its files with DefaultUserId.ToString(), which is the plain spelling. Those files are chosen exactly as before, and their statistics path is the same string as before, because Prefix equals Id.ToString there.

Negative ids behave sensibly under the new rule. "-5" parses to -5 and prints as "-5", so it counts as plainly spelled and pairs with "-5_3.stats.txt", just as today. "-0" parses to 0 and pairs with "-0_3.stats.txt" rather than "0_3.stats.txt". The plain-spelling preference only matters for DefaultUserId, which is positive, so a sign there always means a non-plain spelling.

The error handling stays the same. The statistics path is still built inside the try. ReadPairs and ReadShared are untouched, and the catch still converts IOException, InvalidDataException and UnauthorizedAccessException into Problem and empty maps. The helper reads nothing from disk, so it adds no new failure. It is only called after the records.Count == 0 check, so First() on the fallback cannot throw.

Several comments have to follow the code. The file header says the files are named <id>_<serviceLabel>.txt and <id>_<serviceLabel>.stats.txt and that Load "prefers the DefaultUserId file". It should now say that the stats file repeats the id exactly as spelled, and that among several default-user files the plain spelling wins. The comment on the TryParse line gains a sentence explaining why the prefix is kept. A short note at the statistics path states the pairing with an example. The comment that the tuple default marks a missing DefaultUserId record disappears with the code it described. The comment about "5_3.stats.txt" never matching the record suffix stays true.

Tests should pin several cases. First, a directory with only "007_3.txt" and "007_3.stats.txt" should give non-empty Stats. Second, with "007_3.txt" newest and both "7_3.stats.txt" and "007_3.stats.txt" present, the statistics should come from the latter. Third, with "268435456_3.txt" written earlier than "0268435456_3.txt", UserId should be DefaultUserId and the unlocks should be those of the plainly named file. Finally, a single plainly named default file should load exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Reads one user's trophy unlocks and statistics from text files named <id>_<serviceLabel>.txt and
- * <id>_<serviceLabel>.stats.txt. Load prefers the DefaultUserId file and otherwise takes the most
- * recently written one. It parses both files through ReadPairs and, when reading fails with an
+ * <id>_<serviceLabel>.stats.txt, where the stats file repeats the unlock file's <id> exactly as it
+ * is spelled. Load prefers a DefaultUserId file, the plainly spelled one first and then the most
+ * recently written, and otherwise takes the most recently written file of any id. It parses both
+ * files through ReadPairs and, when reading fails with an
  * I/O, access or data error, returns empty maps with Problem set instead of throwing. ReadShared
  * opens the files with sharing and retries briefly, so a writer holding them only delays the read.
  */
@@ -30,7 +32,7 @@
         // With serviceLabel 3 the suffix is "_3.txt", which does not match "5_3.stats.txt", so
         // stats files are never taken as records.
         string suffix = "_" + serviceLabel.ToString(CultureInfo.InvariantCulture) + ".txt";
-        var records = new List<(int Id, string Path, DateTime Modified)>();
+        var records = new List<(int Id, string Prefix, string Path, DateTime Modified)>();
         foreach (string path in Directory.GetFiles(trophyDirectory, "*" + suffix))
         {
             string name = Path.GetFileName(path);
@@ -38,26 +40,26 @@
             // is checked again exactly.
             if (!name.EndsWith(suffix, StringComparison.Ordinal)) continue;
             // The prefix must parse as an int, and a sign is allowed. A file like "abc_3.txt" is
-            // skipped.
-            if (int.TryParse(name.Substring(0, name.Length - suffix.Length),
-                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int id))
-                records.Add((id, path, File.GetLastWriteTimeUtc(path)));
+            // skipped. The prefix is kept as written, because "007_3.txt" and "+7_3.txt" both
+            // parse as 7 but each has its own stats file under the same spelling.
+            string prefix = name.Substring(0, name.Length - suffix.Length);
+            if (int.TryParse(prefix, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int id))
+                records.Add((id, prefix, path, File.GetLastWriteTimeUtc(path)));
         }
         if (records.Count == 0)
             return progress;
-        // The tuple default has a null Path, which marks that no DefaultUserId record was found.
-        var record = records.FirstOrDefault(r => r.Id == DefaultUserId);
-        if (record.Path == null)
-            record = records.OrderByDescending(r => r.Modified).First();
+        var record = ChooseRecord(records);
         progress.UserId = record.Id;
         try
         {
             // Unlock keys must be plain digits; ReadPairs turns any parse failure into
             // InvalidDataException.
             progress.Unlocks = ReadPairs(record.Path, s => int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture));
+            // The stats file shares the unlock file's prefix exactly, so "007_3.txt" pairs with
+            // "007_3.stats.txt" and never with "7_3.stats.txt", which belongs to another record.
             string stats = Path.Combine(
                 trophyDirectory,
-                record.Id.ToString(CultureInfo.InvariantCulture) + "_" + serviceLabel.ToString(CultureInfo.InvariantCulture) + ".stats.txt");
+                record.Prefix + "_" + serviceLabel.ToString(CultureInfo.InvariantCulture) + ".stats.txt");
             if (File.Exists(stats))
                 progress.Stats = ReadPairs(stats, s => ulong.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture));
         }
@@ -70,6 +72,33 @@
         }
         return progress;
     }
+
+    /// <summary>
+    /// Picks the record to load. Records whose id is DefaultUserId win; among them the one whose
+    /// prefix is the plain invariant spelling of the id comes first, then the most recently
+    /// written. Without a DefaultUserId record the most recently written record of any id is
+    /// taken. The list must not be empty.
+    /// </summary>
+    private static (int Id, string Prefix, string Path, DateTime Modified) ChooseRecord(
+        List<(int Id, string Prefix, string Path, DateTime Modified)> records)
+    {
+        var defaults = records.Where(r => r.Id == DefaultUserId).ToList();
+        if (defaults.Count == 0)
+            return records.OrderByDescending(r => r.Modified).First();
+        // Several files can name the default user, for example "268435456_3.txt" and
+        // "0268435456_3.txt". Directory listing order must not decide between them.
+        return defaults
+            .OrderByDescending(r => IsPlainlySpelled(r))
+            .ThenByDescending(r => r.Modified)
+            .First();
+    }
+
+    /// <summary>
+    /// True when the file name prefix is exactly how the id prints in the invariant culture, so
+    /// "7" is plain while "007", "+7" and "-0" are not.
+    /// </summary>
+    private static bool IsPlainlySpelled((int Id, string Prefix, string Path, DateTime Modified) record)
+        => string.Equals(record.Prefix, record.Id.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
 
     /// <summary>
     /// The tick counts microseconds since 0001-01-01 UTC, so multiplying by 10 gives DateTime
